The vehicle tests only exercise the comfortable middle of each counter and range. Nothing checks that the come-in prompt stays hidden when the player is far from the bike. Nothing checks what happens when the very last summon charge or the very last jetpack is used, where the count must stop at 0 instead of going negative, and a further request must do nothing. Nothing checks that the jetpack cannot be pushed past its 100-unit ceiling when thrust starts already at the top. These boundaries are where off-by-one mistakes hide, so the suite should pin them down.

The bike test places the player at a (2, 1.5, 0) offset from the bike and asserts that come_in is shown. That is the only distance the suite ever tries, so a reach check that always returns true would pass just as well. I want a test that puts the player 20 units away and asserts come_in is hidden, that the player has no parent and that naMaszynie is false. It then walks back to the usual offset and sees the prompt again. Going back and forth ties both outcomes to distance and not to some one-off state at startup. I deliberately do not call driveVehicle from far away. Whether that call checks reach itself, or relies on the hidden button, probably still has to be checked, and I only want to pin down what I am confident is the intended contract.

The summon tests cover a full stock, where one summon goes from 3 to 2 and shows "x2", and an empty stock started at 0. The step from 1 to 0 is missing. That is the step where a guard written as "greater than 1" or a decrement made before the check would go wrong. A new test starts the run with iloscPrzyjazdu set to 1 and summons once. It expects the count to be 0, the text "x0", and after 2.1 s the object to sit at the player's position, exactly as in the full-stock case. The player then moves 20 units away and summons again. That second call must only close the menu. The count stays 0, the text stays "x0", the position stays where the first flight left it and bike_leci stays off. Moving the player first matters. Without the move, "did not fly" and "flew to the same spot" would look identical.

The existing no-charge test only checks the menu, the stored count, the position and bike_leci. I sharpen it with two more assertions: the HUD text reads "x0", and the meshes child is still visible. A flight that was half started and then aborted would likely hide the meshes without moving anything. The current assertions would miss that.

For the jetpack, the climb test teleports to 99.5 and expects one held second to end between 100 and 100.2. That shows that approaching the ceiling clamps. It does not show that thrust which begins already at 100 is held there. I thought about appending another held second to that test. However, the held seconds also burn fuel, and the test later checks the reading of 0.845 after release. An extra held second would shift that value and force me to rewrite an existing expectation. A separate test is cleaner. It starts the jetpack, sets the player to y = 100 before pressing, holds for two one-second runs, and after each run expects y in the same 100 to 100.2 band. It also checks that the field of view is 90 while held, as the climb test shows it becomes during thrust.

The jetpack stock has the same gap as the summon count. The empty-tank test drains a full stock by one and then forces the stock to 0 by hand before calling jetpack. The natural path from the last unit to none is never taken. A new test starts with iloscJetpack at 1, opens the jetpack, asserts jetPackGO is active, and then uses the same 0.0001 fill trick and a 0.1 s run to empty the tank. It expects a stock of 0, inventory text "x0", jetPackGO off and jetpackFuel false. Calling jetpack again and running 0.1 s must leave all of that unchanged, with the stock still 0 and not -1.

Two concrete cases show the difference. With iloscPrzyjazdu at 1, the suite today says nothing. With the new test, the first summon gives 0 and "x0" and the object lands on the player, and the second summon leaves 0, "x0" and the same position. With the player set to y = 100 and thrust held, the suite today says nothing. With the new test, y must read between 100 and 100.2 after one second and again after two.

I pass setup through the same lambda form of gra.graj that the no-charge test already uses. For the summon case I also set score to 0 there, mirroring that test, because I probably want the same clean starting state it relies on.

I use only helpers that the file already calls in the same way: gra.graj, gra.naMiejsce, EngineHost.Run, the scena fields, PlayerPrefs, and the button methods on ibotonCtrl and jetpackCtrl. No new imports are needed. No existing assertion is loosened or removed. The header comment still holds, since the new counters are still checked both in PlayerPrefs and in their HUD texts.

If any of these new expectations fail, the failure itself is the finding. Each one describes the behaviour players would assume at a boundary.

@@ -56,6 +56,21 @@
     }
 
     [Fact]
+    public void bike_comeInStaysHiddenFarFromIt_andShowsAgainOnReturn()
+    {
+        // 20 units from the bike is outside the reach that shows come_in. Walking back to the
+        // usual (2, 1.5, 0) offset brings it back.
+        gra.graj();
+        vehicleController vc = scena.gracz.GetComponent<vehicleController>();
+        gra.naMiejsce(scena.rower.transform.position + new Vector3(20, 1.5f, 0));
+        Assert.False(vc.come_in.activeSelf);
+        Assert.Null(scena.gracz.transform.parent);
+        Assert.False(dataGlobal.naMaszynie);
+        gra.naMiejsce(scena.rower.transform.position + new Vector3(2, 1.5f, 0));
+        Assert.True(vc.come_in.activeSelf);
+    }
+
+    [Fact]
     public void bike_stopBrakesWithRedLightDustAndSound_heldOver1sReversesWithWhiteLight()
     {
         vehicleController vc = wsiadz();
@@ -104,6 +119,31 @@
     }
 
     [Fact]
+    public void summon_lastChargeFliesOnce_thenTheNextSummonOnlyClosesTheMenu()
+    {
+        // A single charge still flies and leaves the count at 0 (x0), never below it.
+        gra.graj(() => { PlayerPrefs.SetInt("score", 0); PlayerPrefs.SetInt("iloscPrzyjazdu", 1); });
+        ibotonCtrl b = scena.iboton;
+        b.aktywujBoton();
+        b.przyjedzDoGracza();
+        Assert.Equal("x0", b.iloscPrzyjazduCount.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("iloscPrzyjazdu"));
+        EngineHost.Run(2.1f);
+        Vector3 stoi = b.iBoton.position;
+        Assert.Equal(scena.gracz.transform.position, stoi);
+        // Summoned again from 20 units away, the object stays where the first flight left it.
+        gra.naMiejsce(stoi + new Vector3(20, 1.5f, 0));
+        b.aktywujBoton();
+        b.przyjedzDoGracza();
+        EngineHost.Run(1);
+        Assert.False(b.komendy.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("iloscPrzyjazdu"));
+        Assert.Equal("x0", b.iloscPrzyjazduCount.text);
+        Assert.Equal(stoi, b.iBoton.position);
+        Assert.False(b.iBoton.FindChild("bike_leci").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void summon_withNoChargeLeft_onlyClosesTheMenu()
     {
         // With iloscPrzyjazdu at 0, the summon only closes the menu. The count stays 0 and the
@@ -117,6 +157,9 @@
         Assert.False(b.komendy.gameObject.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("iloscPrzyjazdu"));
         Assert.Equal(stoi, b.iBoton.position);
+        // The HUD keeps reading x0 and the meshes are never swapped out.
+        Assert.Equal("x0", b.iloscPrzyjazduCount.text);
+        Assert.True(b.iBoton.FindChild("meshes").gameObject.activeSelf);
         Assert.False(b.iBoton.FindChild("bike_leci").gameObject.activeSelf);
     }
 
@@ -152,6 +195,22 @@
     }
 
     [Fact]
+    public void jetpack_thrustStartedAtTheCeiling_staysAt100()
+    {
+        // Held thrust that begins already at 100 must not carry the player past the ceiling.
+        gra.graj();
+        scena.iboton.jetpack();
+        jetpackCtrl j = scena.jetpack;
+        scena.gracz.transform.position = new Vector3(0, 100, 0);
+        j.OnPointerDown(new PointerEventData());
+        EngineHost.Run(1);
+        Assert.InRange(scena.gracz.transform.position.y, 100, 100.2f);
+        Assert.Equal(90, j.cam.fieldOfView);
+        EngineHost.Run(1);
+        Assert.InRange(scena.gracz.transform.position.y, 100, 100.2f);
+    }
+
+    [Fact]
     public void jetpack_anEmptyTankUsesOneUp_andWithNoneInStockItStaysOff()
     {
         gra.graj();
@@ -171,4 +230,26 @@
         b.jetpack();
         Assert.False(b.jetPackGO.activeSelf);
     }
+
+    [Fact]
+    public void jetpack_theLastOneInStockRunsDryToZero_andCannotBeRestarted()
+    {
+        // Draining the only jetpack in stock leaves 0 (x0), not a negative count, and calling
+        // jetpack again keeps it off with no fuel.
+        gra.graj(() => { PlayerPrefs.SetInt("iloscJetpack", 1); });
+        ibotonCtrl b = scena.iboton;
+        b.jetpack();
+        Assert.True(b.jetPackGO.activeSelf);
+        scena.jetpack.fill.fillAmount = 0.0001f;
+        EngineHost.Run(0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("iloscJetpack"));
+        Assert.Equal("x0", scena.inventory[1].text);
+        Assert.False(b.jetPackGO.activeSelf);
+        Assert.False(dataGlobal.jetpackFuel);
+        b.jetpack();
+        EngineHost.Run(0.1f);
+        Assert.False(b.jetPackGO.activeSelf);
+        Assert.False(dataGlobal.jetpackFuel);
+        Assert.Equal(0, PlayerPrefs.GetInt("iloscJetpack"));
+    }
 }
